The message tests only reach what someone remembered to list. A message class left out of the theory's class list is never checked at all, and the only sign of this is a comment. A string entry in a class's resources that has no matching property is also never checked. So is a property that reads a different key from its own name. Such gaps can hide a broken or unreachable message. The suite should fail whenever one of them appears, so that every message in the assembly is actually covered by the formatting checks.

Today the suite rests on a hand-kept enumeration. `Classes()` yields six types, from `MensagemAlerta` to `MensagemTitulo`. Its own summary admits that a class left out there is never checked. `TodaPropriedadeRetornaTextoFormatavel` then walks the public static string properties of each listed type. It requires each value to be non-empty and to survive `string.Format` with twenty arguments. Nothing ties that list to what the assembly actually contains, and nothing ties the properties to the resource entries behind them.

There are two separate blind spots. The first is at the class level. If a seventh message class is added to the same namespace and nobody extends `Classes()`, every text in it escapes the placeholder check, and the suite stays green. The second is inside a class. The theory starts from properties, so a string entry in the resources with no property is invisible to it. A property whose getter reads some other key would also pass, as long as that other text happens to format. The generated accessors normally use their own name as the key. But the resources can drift, for example through hand edits or a failed regeneration, and then the accessor layer and the data no longer agree.

I want two new checks, and both stay within the file's job of covering the message classes. For the class level, I add a fact that asks the assembly of `MensagemTitulo` for its types. It keeps those in the same namespace that expose a static property named `ResourceManager` of type `ResourceManager`, and asserts that each one appears among the types yielded by `Classes()`. I search public and non-public bindings for that property, in case an accessor class is generated as internal. The namespace filter matters. The assembly probably also carries the usual project-level resources class in another namespace. That class is not a message class and should not be forced into the list. Replacing `Classes()` with pure discovery would look tidier. But the explicit list documents the intended set, and it keeps `MemberData` stable for test explorers. A guard that fails loudly is enough.

For the per-class level, I add a second theory over the same `Classes()` data. It fetches the class's `ResourceManager` by reflection and loads the neutral resource set with `GetResourceSet(CultureInfo.InvariantCulture, true, false)`. Passing `false` for parents keeps satellites out of the comparison. It enumerates that set as `DictionaryEntry` values, keeps only entries whose value is a string, and compares the ordered keys with the ordered names of the public static string properties. Both sides are sorted with an ordinal comparer, so the comparison does not depend on culture. Filtering on string values avoids counting any image or stream entry that would never get a string accessor.

After the name sets match, the theory asserts that each property's value equals `gerenciador.GetString(propriedade.Name)`. This is where I have to watch the culture path. The existing culture test sets `MensagemTitulo.Culture` to en-US and then resets it to null in its `finally`. Tests within one xUnit class run sequentially, so at this point `Culture` is null. Both the property getter and `GetString(name)` then resolve through the thread's `CurrentUICulture`. Because they take the same path, comparing against the lookup is safe even on a machine with a satellite for its UI culture. Comparing against the raw neutral value would not be.

Some examples of how this behaves. Suppose the defect resources held an entry `FalhaAoSerializarJson` and, alongside it, some entry with no generated property. Today both tests over `MensagemDefeito` pass. With the new theory, the key list has one more element than the property list, so `Assert.Equal` fails and names the mismatched sequences. Now suppose a seventh class with a static `ResourceManager` sits in the `SIVWinMensagens` namespace. Today none of its texts are read. With the new fact, `Assert.True` fails with that type's full name as the message.

Several pieces have to move together. `ResourceManager` and `DictionaryEntry` need `System.Resources` and `System.Collections`, so those imports go in, in alphabetical order beside the existing ones. The summary on `Classes()` states that an omitted class is never checked. That stops being true, so it should now point at the fact that guards the list. The file header describes exactly one theory and the facts, so it needs a sentence for the new theory and the new fact.

The edge cases are limited. `GetResourceSet` with `tryParents` set to false returns null when a class has no neutral resources, and the following `Cast` then throws, which is a correct failure. `GetProperty` returns null for types without the property, which is why the discovery query uses the null-conditional before comparing `PropertyType`. Nested or compiler-generated types in the namespace lack that property and drop out.

None of the existing assertions change or loosen. The formatting theory, the exact Portuguese texts, the culture fallback and the null result for an unknown key all stay as they are. What the new tests pin down is that every string entry has exactly one property of the same name returning the looked-up text, and that every message class in the namespace passes through both theories.

@@ -1,13 +1,16 @@
 /*
  * xUnit tests over the message classes. A reflection theory reads every public static string
  * property of each class, requiring it to be non-empty and accepted by string.Format with twenty
- * arguments. The facts pin exact Portuguese texts, the culture fallback, and ResourceManager
- * lookups by key.
+ * arguments. A second theory matches those properties one to one against the string keys of the
+ * neutral resources. The facts pin exact Portuguese texts, the culture fallback, ResourceManager
+ * lookups by key, and that every message class of the assembly is listed for the theories.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Threading;
 using Xunit;
 
@@ -15,7 +18,8 @@
     public class MensagensTests {
 
         /// <summary>
-        /// Supplies one type per theory run; a class left out here is never checked.
+        /// Supplies one type per theory run; TodaClasseDeMensagensDoAssemblyEstaNaLista fails if a
+        /// message class of the assembly is left out here.
         /// </summary>
         public static IEnumerable<object[]> Classes() {
             yield return new object[] { typeof(MensagemAlerta) };
@@ -37,6 +41,30 @@
                 var texto = (string)propriedade.GetValue(null);
                 Assert.False(string.IsNullOrEmpty(texto), propriedade.Name);
                 string.Format(texto, argumentos);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Classes))]
+        public void PropriedadesEChavesDoRecursoCoincidem(System.Type classe) {
+            // The theory above starts from properties, so a resource key without a property would
+            // never be formatted; here both sides must hold exactly the same names.
+            var gerenciador = (ResourceManager)classe
+                .GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
+                .GetValue(null);
+            var chaves = gerenciador.GetResourceSet(CultureInfo.InvariantCulture, true, false)
+                .Cast<DictionaryEntry>()
+                .Where(e => e.Value is string)
+                .Select(e => (string)e.Key)
+                .OrderBy(k => k, System.StringComparer.Ordinal)
+                .ToList();
+            var propriedades = classe.GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string))
+                .ToList();
+            Assert.Equal(chaves, propriedades.Select(p => p.Name).OrderBy(n => n, System.StringComparer.Ordinal));
+            // Culture is null here, so the getter and this lookup follow the same thread culture.
+            foreach (var propriedade in propriedades) {
+                Assert.Equal(gerenciador.GetString(propriedade.Name), (string)propriedade.GetValue(null));
             }
         }
 
@@ -79,5 +107,19 @@
             // A key with no entry yields null rather than throwing.
             Assert.Null(MensagemDefeito.ResourceManager.GetString("ChaveSemEntrada"));
         }
+
+        [Fact]
+        public void TodaClasseDeMensagensDoAssemblyEstaNaLista() {
+            // Classes() is kept by hand; any type of this namespace exposing a static
+            // ResourceManager must appear there, or its texts would escape the theories.
+            var listadas = Classes().Select(c => (System.Type)c[0]).ToList();
+            var encontradas = typeof(MensagemTitulo).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(MensagemTitulo).Namespace)
+                .Where(t => t.GetProperty("ResourceManager", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)?.PropertyType == typeof(ResourceManager))
+                .ToList();
+            foreach (var tipo in encontradas) {
+                Assert.True(listadas.Contains(tipo), tipo.FullName);
+            }
+        }
     }
 }
